The rules for reading a model id and for finding a local pet prefab are hard to follow and easy to break. The split of the id into model name and local flag is written out twice, in loadNotHaveModel and getModel, and only one copy explains the format. The local branch of getModel also spells out the same Resources lookup twice, around a nested fallback. Each rule should be stated once, and getModel should read as a short sequence of steps. Results, log texts, exceptions and public signatures must stay exactly as they are.

Both public entry points begin by interpreting the same kind of string. loadNotHaveModel and getModel each split _modelId on an underscore, put the first piece in modelId, the second in isLoadLocal, and then copy _modelVersion into modelVersion. The statements are identical, but only loadNotHaveModel carries the comment that explains the format and warns about an id without an underscore. Someone reading getModel has to work the convention out again, and someone changing the convention has to remember that a second copy exists.

The local branch of getModel has a similar problem on a smaller scale. It calls Resources.Load with the "PetEggs/" prefix and the GameObject type, and if that finds nothing it makes the same call again with a shorter name. Between the two sit a Regex object, an IsMatch test and then a Match call that repeats the search just done. All of this stands between the start log and the callback, so the actual flow of find a prefab, then hand over an instance, is buried.

I want one private method, setModelInfo, to own the id format, and both entry points to call it. The comment about the split moves there with the code, because that is where it is now true for both callers. I keep the assignments in their present order. That matters for a malformed id: for "cat12" with no underscore, modelId already holds "cat12" when infoArry [1] throws, both today and afterwards. Validating first, or filling in a default flag, would be a change in behaviour, and this work is not about that.

I considered letting the shared method also set isHaveNoModel and the callback, so each entry point would shrink further. I decide against it. Those two values are exactly where the entry points differ: loadNotHaveModel sets the flag to true and goes on to register through setThisLoadInfo, while getModel sets it to false and stores a callback. Passing them through would need parameters that hide the difference. The call to setThisLoadInfo also has to stay after the id is read, since it passes modelId to addLoader.

For the prefab I add findLocalPrefab, which returns the prefab or null, and a one-line loadPetEgg that holds the path prefix and the type. The lookup by full id and the lookup by letters then differ only in the name they pass. The instance creation and the callback stay in getModel, because they belong to delivering the result and not to finding it. The existing condition there already checks both callback and o for null, so a null return needs no new handling.

Inside the fallback I use the static Regex.Match and look at Success, instead of testing with IsMatch and then searching again. The pattern stays "[a-zA-Z]+", and the value taken is the first match in both forms. The present comment speaks of the leading letters, which is slightly off, since the pattern is not anchored: "12cat" gives "cat" too. I word the comment in the new method as the first run of letters, so that it describes what the pattern really does.

Take getModel with "cat12_1" where Resources holds PetEggs/cat but not PetEggs/cat12. Under the present code modelId becomes "cat12" and isLoadLocal "1", the first load gives null, the default message is logged, the pattern yields "cat", the second load succeeds and the prefab is renamed "cat12". Under the new code setModelInfo produces the same two values, and findLocalPrefab logs the same message, loads the same second path and sets the same name. The callback receives "cat12" and an instance of that prefab in both cases.

Now take "12_1" with no PetEggs/12. The first load gives null, the message is logged, and the pattern finds no letters, so o stays null and the callback is not invoked. In the new code Success is false, prefab stays null, the rename is skipped and getModel again leaves the callback alone. An id with more than one underscore also reads as before: "fire_cat_1" gives modelId "fire" and isLoadLocal "cat", so it does not take the local branch.

The local variable o becomes a GameObject instead of an Object. Both loads are already cast to GameObject, so nothing is narrowed that was not narrowed before, and Instantiate accepts it in the same way. The pet and seven-day reward screens call getModel with an id, a version and a callback, and that signature is untouched. The new methods are all private, so nothing outside the class can come to depend on them.

A test should pin down the points where a slip would be quiet. One case is an id whose full name exists in Resources, which must not log the fallback message. Others are "cat12_1" falling back to the letters and still arriving under the name "cat12", an id without letters and without a prefab leaving the callback uncalled, and an id without an underscore still throwing from both entry points. These need prefabs under a Resources folder, so they probably have to run inside the engine.

@@ -42,6 +42,19 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reads the model id, the local flag and the version that a load works with.
+	/// </summary>
+	private void setModelInfo (string _modelId, int _modelVersion)
+	{
+		// The id is split on '_' so that "12_1" gives modelId "12" and isLoadLocal "1". An id
+		// without '_' makes infoArry[1] throw.
+		string[] infoArry = _modelId.Split ("_" [0]);
+		modelId = infoArry [0];
+		isLoadLocal = infoArry [1];
+		modelVersion = _modelVersion;
+	}
+
 	private void setThisLoadInfo ()
 	{
 		PetUpdateController.self.addLoader (gameObject, modelId);
@@ -51,12 +64,7 @@
 	{
 		isHaveNoModel = true;
 
-		// The id is split on '_' so that "12_1" gives modelId "12" and isLoadLocal "1". An id
-		// without '_' makes infoArry[1] throw.
-		string[] infoArry = _modelId.Split ("_" [0]);
-		modelId = infoArry [0];
-		isLoadLocal = infoArry [1];
-		modelVersion = _modelVersion;
+		setModelInfo (_modelId, _modelVersion);
 		setThisLoadInfo ();
 		StartCoroutine ("doLoadModel");
 	}
@@ -88,30 +96,12 @@
 	{
 
 		isHaveNoModel = false;
-		string[] infoArry = _modelId.Split ("_" [0]);
-		modelId = infoArry [0];
-		isLoadLocal = infoArry [1];
-		modelVersion = _modelVersion;
+		setModelInfo (_modelId, _modelVersion);
 		callback = _callback;
 		if (isLoadLocal == "1") {
 		
 			Debug.Log ("loadLocalModel.modelName:" + modelId + ".StartTime:" + Time.time);
-		Object	o = Resources.Load ("PetEggs/" + modelId, typeof(GameObject))as GameObject;
-            if (o == null)
-            {
-                Debug.Log("dont have need model, load default.");
-                // Fallback to the leading letters of the id, so "cat12" loads PetEggs/cat.
-                Regex r = new Regex("[a-zA-Z]+");
-                if (r.IsMatch(modelId))
-                {
-                    string type = r.Match(modelId).Value;
-                    o = Resources.Load("PetEggs/" + type, typeof(GameObject))as GameObject;
-                }
-            }
-            if (o != null)
-            {
-                o.name = modelId;
-            }
+			GameObject o = findLocalPrefab ();
 			if (callback!=null && o != null)
 				callback (modelId, Instantiate (o) as GameObject);
 			
@@ -120,6 +110,29 @@
 		} else {
 			StartCoroutine ("doLoadModel");
 		}
+	}
+
+	/// <summary>
+	/// Finds the local prefab for modelId and names it after the id, or returns null.
+	/// </summary>
+	private GameObject findLocalPrefab ()
+	{
+		GameObject prefab = loadPetEgg (modelId);
+		if (prefab == null) {
+			Debug.Log ("dont have need model, load default.");
+			// Fallback to the first run of letters in the id, so "cat12" loads PetEggs/cat.
+			Match type = Regex.Match (modelId, "[a-zA-Z]+");
+			if (type.Success)
+				prefab = loadPetEgg (type.Value);
+		}
+		if (prefab != null)
+			prefab.name = modelId;
+		return prefab;
+	}
+
+	private GameObject loadPetEgg (string prefabName)
+	{
+		return Resources.Load ("PetEggs/" + prefabName, typeof(GameObject)) as GameObject;
 	}
 
 	IEnumerator doLoadModel ()
